The VDI3836 calculation translator is hard to read. The two types it converts between are written out with their full namespace path at every mention, and each mapping sits on one very long line. Make the field pairs easy to compare between the two directions, without changing conversion results or exception messages.

This class converts between exactly two types, yet each is spelled with its qualified name five times: in the base class arguments, in both method signatures, in the object creation and in the `typeof` of the error message. The business type is the worse one, because its path runs through `NhBusinessEntities.BusinessEntities.Details.CharacteristicValue`. On top of that, all four assignments of each direction share one line with the creation expression. The one subtle point of the mapping, `Vdi3836MachineGroup` on the business side against `VDI3836MachineGroup` on the service side, is therefore buried at the far end of a line.

I give each type one short alias, `BusinessVdi3836` and `ServiceVdi3836`, and put one assignment on each line. The aliases go inside the namespace block and not beside `using System`. The qualified names start with `NhBusinessEntities` and `SmartCheckV20181030`, which are probably resolved relative to an enclosing `ElsaFen` namespace. An alias at the top of the file would look them up from the global namespace and could fail to compile. The enumeration types passed to `service.Translate` appear only once each, so an alias would save nothing there. I also considered folding the two similar try/catch blocks into a shared helper taking a delegate, but that adds an indirection and an extra stack frame to save a few lines, while the long names would remain.

Aliases exist only at compile time, so the base class arguments and the overridden signatures still denote the same types and other code is not affected. A business value with `NoTeethOrVanes` 24 and `Speed` 1480 gives a service object with 24 and 1480 today, and it gives the same afterwards, with the other two fields still going through `service.Translate` in the same order. If the business value is null, the property read throws inside the try and surfaces as a `CommunicationTranslatorException`. Its message is "Cannot translate " followed by the full type name ending in `NhCharacValueCalculationVdi3836`. `typeof` on an alias yields the real type, so the alias name never reaches that text.

A test should pin down a conversion in each direction with different values in all four fields, so that a swapped assignment shows up. It should also check that a failure in each direction names the source type in the message and keeps the inner exception. The existing comments describe the mapping itself and stay true, so they need no rewording.

@@ -6,9 +6,12 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030
 {
-    public class NhCharacValueCalculationVdi3836Translator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836, SmartCheckV20181030.VDI3836Type>
+    using BusinessVdi3836 = NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836;
+    using ServiceVdi3836 = SmartCheckV20181030.VDI3836Type;
+
+    public class NhCharacValueCalculationVdi3836Translator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<BusinessVdi3836, ServiceVdi3836>
     {
-        protected override SmartCheckV20181030.VDI3836Type BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836 value)
+        protected override ServiceVdi3836 BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, BusinessVdi3836 value)
         {
             // A null value throws on its first property read inside this try, so it reaches the
             // catch like any other conversion failure.
@@ -18,25 +21,37 @@
                 // machine group have a different type on each side, so they go through
                 // service.Translate. The machine-group property is Vdi3836MachineGroup here and
                 // VDI3836MachineGroup on the service type.
-                return new SmartCheckV20181030.VDI3836Type { NoTeethOrVanes = value.NoTeethOrVanes, Speed = value.Speed, TypeOfInstallation = service.Translate<SmartCheckV20181030.TypeOfInstallationType>(value.TypeOfInstallation), VDI3836MachineGroup = service.Translate<SmartCheckV20181030.VDI3836MachineGroupType>(value.Vdi3836MachineGroup) };
+                return new ServiceVdi3836
+                {
+                    NoTeethOrVanes = value.NoTeethOrVanes,
+                    Speed = value.Speed,
+                    TypeOfInstallation = service.Translate<SmartCheckV20181030.TypeOfInstallationType>(value.TypeOfInstallation),
+                    VDI3836MachineGroup = service.Translate<SmartCheckV20181030.VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
+                };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessVdi3836)}", e);
             }
         }
 
-        protected override NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836 ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckV20181030.VDI3836Type value)
+        protected override BusinessVdi3836 ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ServiceVdi3836 value)
         {
             try
             {
                 // Reverse mapping with the same two direct copies and two service conversions, now
                 // targeting the Basics.Enumerations types.
-                return new NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836 { NoTeethOrVanes = value.NoTeethOrVanes, Speed = value.Speed, TypeOfInstallation = service.Translate<Basics.Enumerations.TypeOfInstallation>(value.TypeOfInstallation), Vdi3836MachineGroup = service.Translate<Basics.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup) };
+                return new BusinessVdi3836
+                {
+                    NoTeethOrVanes = value.NoTeethOrVanes,
+                    Speed = value.Speed,
+                    TypeOfInstallation = service.Translate<Basics.Enumerations.TypeOfInstallation>(value.TypeOfInstallation),
+                    Vdi3836MachineGroup = service.Translate<Basics.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup)
+                };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20181030.VDI3836Type)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceVdi3836)}", e);
             }
         }
     }
